The client list marks a client as excluded whenever the cexclude column is anything other than exactly "N". A lowercase "n", or an "N" with trailing blanks as padded character columns return it, therefore shows the client as excluded even though the data says the opposite. Only a not-excluded marker, ignoring case and surrounding blanks, should clear the flag. Every other value should stay excluded.

In Fillexpclientlist the exclusion flag comes from comparing the raw column text with "N" using the ordinary string inequality. The comment above it says so plainly: "N" gives false, while "Y", "n" or any other text gives true, because the comparison is ordinal and case-sensitive. That is the weakness. The column is a single-letter yes/no marker. A value typed in lowercase, or stored in a fixed-width character column that comes back padded, is still meant as "no", but it turns into excluded. The screen then shows the wrong state for those clients, and saving from it could carry that wrong state forward.

Under the present line, "N" gives false, but "n" gives true and "N " gives true. After the fix, all three give false. "Y" gives true before and after. A missing value also gives true before and after: ReaderHelper.GetString probably returns null or an empty string for a DBNull, neither equals "N", and I keep that outcome. Blank text trimmed down to an empty string also stays excluded, because it does not match "N". So the only rows that change are ones whose text, once trimmed and compared case-insensitively, is "N". All other rows keep their current flag.

I considered simply calling ToUpper on the GetString result inline. That fails on a null value, and it still leaves padded values wrong. Stacking Trim and ToUpper inside the object initializer would need a null check in the middle of the query and would be hard to read. Instead I move the interpretation into a small private static helper in the class. It trims when the value is not null and compares with string.Equals using StringComparison.OrdinalIgnoreCase, which is culture-safe and accepts a null first argument. The mapper then sets cexclude from that helper, and the misleading comment above the mapping is rewritten to describe the new rule. I place the helper just before Saveexcludecllist so it sits with the class's other private logic. It uses nothing beyond System, which is already imported.

Nothing else in the class depends on how cexclude is computed. The other three mappers do not touch it. Getexpclientlist, the "No Data Found" check and the container slot order stay exactly as they are. Saveexcludecllist does not read the column, so its existing caller is unaffected. The property type stays bool, so the serialized container keeps its shape.

A test should feed a first result set with rows whose cexclude values are "N", "n", "N ", "Y" and a null. It should check that the first three come back with cexclude false and the last two with cexclude true. Another case should confirm that an empty string still counts as excluded, so the default for unknown markers is pinned down.

@@ -81,12 +81,13 @@
                 lResult = (from DbDataRecord dr in vReader.Cast<DbDataRecord>()
                            select new MilesExcludeClientSC
                            {
-                               // A row counts as excluded unless the column is exactly "N": "N"
-                               // gives false, while "Y", "n" or any other text gives true, since
-                               // the comparison is ordinal and case-sensitive.
+                               // A row counts as excluded unless the column reads "N" once
+                               // surrounding blanks are trimmed and case is ignored: "N", "n" and
+                               // "N " give false, while "Y", a missing value or any other text
+                               // gives true.
                                CClientName = ReaderHelper.GetString(dr, "cclientname"),
                                cclientboid = ReaderHelper.GetString(dr, "cclientboid"),
-                               cexclude = ReaderHelper.GetString(dr, "cexclude") != "N"
+                               cexclude = IsExcludedFlag(ReaderHelper.GetString(dr, "cexclude"))
                                
                            }).ToList();
             return lResult;
@@ -147,6 +148,17 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Interprets the cexclude column value. Only "N" means the client is not excluded;
+        /// surrounding blanks, as padded character columns return them, and letter case are
+        /// ignored. Any other value, including a missing or blank one, counts as excluded.
+        /// </summary>
+        private static bool IsExcludedFlag(string vExcludeFlag)
+        {
+            string lFlag = vExcludeFlag == null ? null : vExcludeFlag.Trim();
+            return !string.Equals(lFlag, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Saveexcludecllist(byte[] lcFileContent, string FileName, MilesExcludeClientSC objMilesExcludeClientSC)
         {
 
